A registered grid currently takes the whole user appearance or none of it. Registering it applies both the style scheme and the settings font, and every later settings change applies both again. A grid that needs its own font, or its own colours, therefore cannot follow the rest of the settings. Let callers choose which of the two a grid follows, and have that choice hold for later settings changes. Registering again replaces the choice. One-off styling of a view needs the same choice. Whatever is left out stays untouched, and existing calls keep applying everything.

The service does two separate things to a view. It hands the view and settings.StyleScheme to GridStyleSchemeManager.ApplyStyle, then walks gridView.Appearance and assigns a font made from settings.GridFont to every appearance object. Both steps run unconditionally, one after the other, so nobody who asks for the scheme can avoid the font, and nobody who asks for the font can avoid the scheme.

That is awkward for a grid with a good reason to differ in one respect. A grid showing aligned text may want a fixed-pitch font while still matching the application's colours, and a grid whose colours carry meaning may want only the user's font. Today the choice is between registering and losing the special font, or staying unregistered and losing the updates that the comment on RegisterGridControl promises when somebody makes changes.

Setting the font back after registering does not work for long. The service remembers the grid, and the pass over _gridControls sends each live one through the same styling again, which overwrites the font. The choice has to live beside the remembered grid, because that pass has nothing else to consult. The root of the limitation is that the list holds bare WeakReference objects, which can say which grid but not how it wants to be treated.

I see two independent parts, so a flags enumeration fits better than a boolean. A boolean for the font would leave the scheme compulsory, and two booleans would read badly at a call site. ToadGridAppearanceParts has StyleScheme and Font as single bits, All as their union and None as zero. It has to be public because callers pass it, and it belongs next to the service since it means nothing elsewhere.

For storage I replace the bare weak reference with a small private GridRegistration that keeps the weak reference and adds the parts. A dictionary keyed by grid would hold the grids strongly and defeat the purpose of the weak list. A second list running parallel to the first would have to be pruned in step with it. One object per grid keeps the two facts together, and removing a dead entry removes its choice as well.

The existing entry points have to keep their meaning. ControlledObjectsPerspective registers its grid with one argument, and ToadGridControl passes its view to ApplyAppearanceSettings with one argument. Both signatures stay and forward with All, so those calls still apply the scheme and then the font, in that order. The design-mode check sits in the two-argument registration, which the shorter one goes through, so neither form tracks or styles a grid at design time.

I give the one-off view call the same choice. ToadGridControl styles its view that way, and a control that does so and is also registered for the scheme alone would already have had its font replaced by the direct call. Without the matching overload the new option would be undermined by the older path. The view call does not look up any registration: it does what it is told, and with one argument that is everything, as now.

Take a grid whose appearances use Courier New 9 while the settings font is Tahoma 8. Under the present lines, registration runs ApplyStyle and then the loop, so every appearance ends at Tahoma 8, and the next settings pass does the same. Registered with StyleScheme, the bit test for Font gives 1 & 2, which is 0, so the loop is skipped both times and this service never assigns Tahoma. Registered with All, the value is 3, both tests are non-zero, and the outcome is the present one.

Registering the same grid twice needs a clear rule. At present the scan finds the entry, sets contains, adds nothing and styles the grid again. In the new form the scan keeps the entry it found, and the parts are written to it whether it is old or fresh. A grid registered with StyleScheme and later with Font has one entry whose parts are Font, and a later call with one argument puts it back to All. I prefer the last call winning to merging the bits, because merging would make it impossible to narrow a choice.

The parts must be stored before the styling call. Styling calls ForceInitialize on the grid, which may run code belonging to the control, and if that somehow reached the service again it should meet the current choice and not a default. It also means that an exception from styling leaves the grid remembered with what the caller asked for; the present code likewise adds the entry before it styles.

Pruning is worth a careful look, since both scans depend on it. Now they ask IsAlive and then read Target separately. With the registration I read the grid once into a local and treat null as dead, so the answer and the reference cannot disagree. With three entries, a collected one at index 0, a StyleScheme grid at 1 and an All grid at 2, the settings pass styles index 2 fully, styles index 1 with the scheme only, and removes index 0. Walking backwards still means a removal never shifts an entry that has yet to be visited.

Leaving a part out means leaving it alone, not undoing it. If a grid was first registered with everything and is then narrowed to StyleScheme, the settings font it already received stays until its owner sets another. Restoring an earlier font would mean recording fonts for every appearance object, which is far more than is needed here, and the comment on the overload says so. None follows the same rule: the grid is still remembered and initialised, but neither scheme nor font is applied.

One thing remains to be checked outside this code: whether ApplyStyle itself writes fonts as part of a scheme. The separate font loop directly after it suggests that the scheme is probably about colours and the font is handled here on purpose. If some scheme does carry a font, a grid registered for the scheme alone would receive that one, and the remedy would belong in the scheme manager and not in this service.

Tests should pin down the choice at both moments, registration and the later settings pass, since storing it is the whole point. A grid with its own font registered for the scheme should keep that font after both, and one registered for the font should receive the font without a scheme being applied. A second registration should replace the first without producing a second entry, and the one-argument forms should give the same result as All. A null grid should still raise ArgumentNullException through either registration form outside design mode.

@@ -12,6 +12,30 @@
 namespace Quest.Toad.Grid
 {
     /// <summary>
+    /// The parts of the user's grid settings which a grid can follow.
+    /// </summary>
+    [Flags]
+    public enum ToadGridAppearanceParts
+    {
+        /// <summary>
+        /// Neither the style scheme nor the font is applied.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The style scheme chosen in the settings.
+        /// </summary>
+        StyleScheme = 1,
+        /// <summary>
+        /// The grid font chosen in the settings.
+        /// </summary>
+        Font = 2,
+        /// <summary>
+        /// Everything the settings offer.
+        /// </summary>
+        All = StyleScheme | Font
+    }
+
+    /// <summary>
     /// Singleton-esque service instance which manages all of the DevExpress gridcontrols
     /// created by the application.
     /// </summary>
@@ -23,10 +47,33 @@
         /// </summary>
         private static readonly ToadGridAppearanceService Instance = new ToadGridAppearanceService();
         /// <summary>
-        /// Weak references so registering a grid never keeps it from being collected; dead entries
-        /// are pruned while scanning.
-        /// </summary>
-        private readonly List<WeakReference> _gridControls = new List<WeakReference>();
+        /// A remembered grid together with the parts of the settings it follows. The reference is
+        /// weak so registering a grid never keeps it from being collected.
+        /// </summary>
+        private sealed class GridRegistration
+        {
+            private readonly WeakReference _gridControl;
+
+            public GridRegistration(GridControl gridControl)
+            {
+                _gridControl = new WeakReference(gridControl);
+            }
+
+            /// <summary>
+            /// The registered grid, or null once it has been collected.
+            /// </summary>
+            public GridControl GridControl
+            {
+                get { return (GridControl)_gridControl.Target; }
+            }
+
+            public ToadGridAppearanceParts Parts { get; set; }
+        }
+
+        /// <summary>
+        /// One entry per registered grid; dead entries are pruned while scanning.
+        /// </summary>
+        private readonly List<GridRegistration> _gridControls = new List<GridRegistration>();
 
         private ToadGridAppearanceService()
         {
@@ -39,13 +86,25 @@
         /// </summary>
         public static void RegisterGridControl(GridControl gridControl)
         {
+            RegisterGridControl(gridControl, ToadGridAppearanceParts.All);
+        }
+
+        /// <summary>
+        /// Registers a grid control which follows only some parts of the settings, now and on
+        /// every later change. Registering again replaces the parts. A part left out is not
+        /// touched, so anything applied earlier stays as it is.
+        /// </summary>
+        /// <param name="gridControl">gridcontrol to remember.</param>
+        /// <param name="parts">parts of the settings to apply.</param>
+        public static void RegisterGridControl(GridControl gridControl, ToadGridAppearanceParts parts)
+        {
             // Giving the grid control to the service to remember.
             if (Global.InDesignMode)
             {
                 // In design mode grids are neither tracked nor styled.
                 return;
             }
-            Instance.RegisterGridControlInternal(gridControl);
+            Instance.RegisterGridControlInternal(gridControl, parts);
         }
 
         /// <summary>
@@ -54,11 +113,21 @@
         /// <param name="gridiew">grid view instance.</param>
         public static void ApplyAppearanceSettings(BaseView gridiew)
         {
+            ApplyAppearanceSettings(gridiew, ToadGridAppearanceParts.All);
+        }
+
+        /// <summary>
+        /// Apply only some parts of the appearance settings to specific gridcontrol instance.
+        /// </summary>
+        /// <param name="gridiew">grid view instance.</param>
+        /// <param name="parts">parts of the settings to apply.</param>
+        public static void ApplyAppearanceSettings(BaseView gridiew, ToadGridAppearanceParts parts)
+        {
             // Assign a gridcontrol the proper settings.
-            Instance.ApplyAppearanceSettingsInternal(gridiew);
-        }
-
-        private void RegisterGridControlInternal(GridControl gridControl)
+            Instance.ApplyAppearanceSettingsInternal(gridiew, parts);
+        }
+
+        private void RegisterGridControlInternal(GridControl gridControl, ToadGridAppearanceParts parts)
         {
             // Throw if they passed in a null reference
             if (gridControl == null)
@@ -67,50 +136,54 @@
             }
 
             // Lets do a little cleaning as we're iterating the list
-            bool contains = false;
+            GridRegistration registration = null;
             // Scans backwards so RemoveAt does not shift entries still to be visited; the break
             // stops the pruning early once the control is found.
             for (int i = _gridControls.Count - 1; i >= 0; i--)
             {
-                WeakReference wRef = _gridControls[i];
-
-                // If the control isn't alive, we don't need to keep a reference
-                if (!wRef.IsAlive)
+                GridControl registered = _gridControls[i].GridControl;
+
+                // If the control isn't alive, we don't need to keep its entry
+                if (registered == null)
                 {
                     _gridControls.RemoveAt(i);
                 }
-
                 // If its the one we're looking for, remember which one
-                if (ReferenceEquals(wRef.Target, gridControl))
-                {
-                    contains = true;
+                else if (ReferenceEquals(registered, gridControl))
+                {
+                    registration = _gridControls[i];
                     break;
                 }
             }
             // Put it in the list if they didn't have it.
-            if (!contains)
-            {
-                _gridControls.Add(new WeakReference(gridControl));
-            }
+            if (registration == null)
+            {
+                registration = new GridRegistration(gridControl);
+                _gridControls.Add(registration);
+            }
+            // The latest registration decides which parts the grid follows.
+            registration.Parts = parts;
 
             // A grid gets the current settings right away, even if it was already registered.
-            ApplyAppearanceSettingsInternal(gridControl);
+            ApplyAppearanceSettingsInternal(gridControl, parts);
         }
 
         #region ISettingsEventSink Members
 
         private void ApplyAppearanceSettings()
         {
-            // Backwards for the same reason as at registration; a dead entry's Target is null,
-            // which the overload below ignores.
+            // Backwards for the same reason as at registration; each live grid gets only the
+            // parts it was registered for.
             for (int i = _gridControls.Count - 1; i >= 0; i--)
             {
-                WeakReference wRef = _gridControls[i];
-                if (!wRef.IsAlive)
+                GridRegistration registration = _gridControls[i];
+                GridControl gridControl = registration.GridControl;
+                if (gridControl == null)
                 {
                     _gridControls.RemoveAt(i);
-                }
-                ApplyAppearanceSettingsInternal((GridControl)wRef.Target);
+                    continue;
+                }
+                ApplyAppearanceSettingsInternal(gridControl, registration.Parts);
             }
         }
 
@@ -120,7 +193,8 @@
         /// Assign a gridcontrol the proper settings.
         /// </summary>
         /// <param name="gridControl">gridcontrol to modify.</param>
-        private void ApplyAppearanceSettingsInternal(GridControl gridControl)
+        /// <param name="parts">parts of the settings to apply.</param>
+        private void ApplyAppearanceSettingsInternal(GridControl gridControl, ToadGridAppearanceParts parts)
         {
             // Null or disposing grids are skipped rather than styled.
             if (gridControl == null || !gridControl.IsNotDisposingOrDisposed())
@@ -130,10 +204,10 @@
             
             // Now lets set it
             BaseView gridView = gridControl.DefaultView;
-            ApplyAppearanceSettingsInternal(gridView);
-        }
-
-        private void ApplyAppearanceSettingsInternal(BaseView gridView)
+            ApplyAppearanceSettingsInternal(gridView, parts);
+        }
+
+        private void ApplyAppearanceSettingsInternal(BaseView gridView, ToadGridAppearanceParts parts)
         {
             if (gridView == null)
             {
@@ -147,13 +221,19 @@
             gridView.GridControl.ForceInitialize();
 
             // Style the control
-            GridStyleSchemeManager.ApplyStyle(settings.StyleScheme, gridView);
+            if ((parts & ToadGridAppearanceParts.StyleScheme) != 0)
+            {
+                GridStyleSchemeManager.ApplyStyle(settings.StyleScheme, gridView);
+            }
 
             // Set the font for its appearance
-            foreach (AppearanceObject appearance in gridView.Appearance)
-            {
-                // Each appearance gets its own font instance from the settings.
-                appearance.Font = (Font)settings.GridFont.CreateFont();
+            if ((parts & ToadGridAppearanceParts.Font) != 0)
+            {
+                foreach (AppearanceObject appearance in gridView.Appearance)
+                {
+                    // Each appearance gets its own font instance from the settings.
+                    appearance.Font = (Font)settings.GridFont.CreateFont();
+                }
             }
 
         }
